The HUD lets the end of a level be triggered more than once, and by both outcomes. Both OnGameOver events each schedule the fail panel. A completion that arrives after a fail still runs the win path, so the panel flips to a win and both the fail counters and the completion counters in SmartDiscountManager advance. A repeated completion also counts twice.

The first way the level ends, win or fail, should decide the outcome. Only that panel should appear, the offer counters should move once, and later end requests should be ignored. If the panel is dismissed and play continues, the level must be able to end again.

The HUD has two routes to the end of a level. The fail route starts in gameOver, which both PlayerScript.OnGameOver and ExitBehavior.OnGameOver reach because OnEnable subscribes the same handler to each. gameOver does nothing except Invoke gameOverFunctionality after 1 s. showGameoverAfterDelay2 does the same. The win route starts in lvlComplete or ShowLevelCompleteFailScreen, each of which Invokes lvlCompleteFunctionality after 2 s. Neither route checks whether the level has already ended.

For the fail route, the only protection is the gameovercalled field. It wraps the block that increments BossFailedTimes or LevelFailedTimes and may show an offer. Its own summary admits that the panel code still runs again on each call. If both events fire, two Invokes are queued. Each one sets isGameOver and LevelFail, hides hudItems and aim, activates levelFailComplete and stops PANIC a second time. Only the counters are kept from moving twice.

The win route has no protection at all. Suppose a fail arrives at t = 0 and a completion at t = 0.5. Today the fail panel appears at 1 s with Constants.isGameOver true and LevelFailedTimes incremented. At 2.5 s lvlCompleteFunctionality runs anyway. It sets isGameOver back to false, which is the flag that tells the two outcomes apart. On a Missions level it also increments NormalMissionCompleteTimes, and it may move ShouldShowTryGunScreen and TryGunOfferActive from 1 to 2. One level thus counts as both a loss and a win. Completion can also arrive twice. With NormalMissionCompleteTimes at 1, two calls take it to 3, and the offer appears after two missions instead of three.

What I want is one decision per level. The first end request, whatever its kind, fixes the outcome. Every later request, whether the same kind or the other, schedules nothing. The delayed functions also check that the outcome they are about to show is the one that was decided. That way a stray Invoke cannot overwrite the panel.

I model this as a small private enum with None, Failed and Completed, held in one field that starts at None. One helper, TryDecideOutcome, sets the field only when it is still None and reports whether it did. The four entry points call it before their Invoke and return early when it says no. This keeps all four public or event-facing names and their delays exactly as they are. MouseLook, TutorialScript and the enemy handler call other members of the HUD, and those members are untouched.

The code itself offers an alternative: a second boolean next to gameovercalled for the win path. That would still let both paths run, because each boolean only knows about its own side. The conflict between a fail and a win would go unanswered. Another option is to cancel the pending fail Invoke when a completion arrives, so that a win overrides an earlier fail. I reject that. Once a fail has been decided, the fail event has already been raised to everyone, and a pending panel is only a visual delay. Letting the first outcome stand is consistent with what the rest of the game has already been told.

With one outcome field, gameovercalled becomes redundant. gameOverFunctionality now runs at most once per decided fail, so the counter block no longer needs its own wrapper. I remove the field and the wrapper, move the block out one indentation level, and drop the line that set the flag. The enum's summary takes over the role of the old field's comment. The old comment's remark that the panel code reruns is no longer true, so it goes too.

In gameOverFunctionality I add a check at the top: return unless levelOutcome is Failed. lvlCompleteFunctionality gets the mirror check against Completed. Under the entry-point guards these checks are normally redundant. They matter only when the outcome has been cleared or changed between scheduling and running, which leads to the next case.

disableLvlComplete hides levelFailComplete and turns aim back on. It is probably used when play continues after the end panel, such as a revive or a second chance. If the outcome stayed decided, any later fail or win would be ignored for the rest of that level, which would be a real regression. So disableLvlComplete resets the outcome to None. It also cancels any still-pending gameOverFunctionality or lvlCompleteFunctionality. If it were called during the delay and a new end of the same kind were then decided, the old Invoke and the new one would both pass the guard. Cancelling avoids that. It also means a panel that was about to appear before the dismissal does not pop up afterwards, which is what dismissing it implies.

ShowLevelCompleteFailScreen deserves a note. Its name suggests it may be called after a fail as well, but its body runs the win functionality. Today, calling it after a fail flips isGameOver to false and counts a completion. With the new guard it is ignored once a fail has been decided, and the fail panel stays a fail panel. That is the intended behaviour, but any caller that relies on it after a fail probably still has to be checked.

Worked examples under the new lines follow. Both OnGameOver events fire at t = 0. The first call decides Failed and queues one Invoke. The second returns early, so gameOverFunctionality runs once at 1 s. A fail at t = 0 followed by lvlComplete at 0.5 gives the fail panel at 1 s and nothing else. isGameOver stays true, and NormalMissionCompleteTimes and the try-gun flags are untouched. Two completions on a Missions level with NormalMissionCompleteTimes at 1 take it to 2, not 3, and no offer is shown yet. The reverse case is symmetric: a completion at t = 0 and a fail at 1.5 gives the win panel at 2 s and no fail counter change.

Some things stay as they are. The 1 s and 2 s delays, the order in which the fail functionality sets its flags and hides the HUD, and the offer logic inside both functionality methods are unchanged. That logic includes the LevelFailedTimes >= 2 reset, the boss try-gun branch, the mission and endless thresholds and the try-gun flag moves. The SoundManager.INSTANCE call on the fail path keeps its present form.

The file header says each level end advances the offer counters, and the OnEnable comment says both events lead to the same handler. Both should now say that only the first end counts. I update those comments so they describe the single decision rather than imply every call takes effect.

A test should raise the fail path twice and check that LevelFailedTimes moves by one. It should then call lvlComplete and, after the delays, check that Constants.isGameOver is still true and the mission counter unchanged. Another test should call lvlComplete twice on a Missions level and expect one increment. A last one should call disableLvlComplete after a fail, raise a second fail, and expect the counter to advance again.

@@ -3,9 +3,10 @@
  * switches between the aim and scope views, mutes and restores audio around pause, and shows the
  * win or fail panel when the level ends. Buttons call its public methods, which mostly forward to
  * GameManager and Methods and set shared static flags in Constants such as isZoomed, BeginPressed
- * and isGameOver. Awake and Start prepare the screen and OnBeginPressed starts play. The static
- * OnGameOver events subscribed in OnEnable lead to the fail panel through a delayed Invoke, and
- * each level end also advances the offer counters kept in SmartDiscountManager.
+ * and isGameOver. Awake and Start prepare the screen and OnBeginPressed starts play. The first end
+ * of the level, a fail from the static OnGameOver events subscribed in OnEnable or a completion,
+ * decides the outcome: only its panel is shown through a delayed Invoke, the offer counters kept
+ * in SmartDiscountManager advance once, and later end requests are ignored.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -65,8 +66,9 @@
 
     private void OnEnable()
     {
-        // Both static events lead to the same handler. OnDisable removes them again, so a disabled
-        // or destroyed HUD is not called back.
+        // Both static events lead to the same handler, which lets only the first of them schedule
+        // the fail panel. OnDisable removes them again, so a disabled or destroyed HUD is not
+        // called back.
         PlayerScript.OnGameOver += gameOver;
         ExitBehavior.OnGameOver += gameOver;
 
@@ -192,10 +194,18 @@
     public GameObject _disabledButton;
 
     /// <summary>
-    /// Ensures the fail counters are advanced only once per HUD instance, even when both OnGameOver
-    /// events fire. The panel code in gameOverFunctionality still reruns on each call.
+    /// How the level has ended, as far as this HUD knows. The first of gameOver, lvlComplete or
+    /// their variants to arrive decides it, and every later request to end the level is ignored,
+    /// so only one panel is scheduled and only one set of offer counters advances.
     /// </summary>
-    bool gameovercalled = false;
+    enum LevelOutcome
+    {
+        None,
+        Failed,
+        Completed
+    }
+
+    LevelOutcome levelOutcome = LevelOutcome.None;
 
     AudioSource[] sounds;
     /// <summary>
@@ -442,16 +452,51 @@
     }
     void gameOver()
     {
+        // Both OnGameOver events lead here, and only the first fail schedules the panel. A fail
+        // that arrives after the level has already been won or failed is dropped.
+        if (!TryDecideOutcome(LevelOutcome.Failed))
+        {
+            return;
+        }
+
         // Delays the fail panel by 1 s on scaled time.
         Invoke("gameOverFunctionality", 1f);
     }
     void showGameoverAfterDelay2()
     {
+        if (!TryDecideOutcome(LevelOutcome.Failed))
+        {
+            return;
+        }
+
         Invoke("gameOverFunctionality", 1f);
 
     }
+
+    /// <summary>
+    /// Records outcome as the way the level ended when no outcome has been decided yet. Returns
+    /// false, and leaves the earlier outcome in place, when the level has already ended.
+    /// </summary>
+    bool TryDecideOutcome(LevelOutcome outcome)
+    {
+        if (levelOutcome != LevelOutcome.None)
+        {
+            return false;
+        }
+
+        levelOutcome = outcome;
+        return true;
+    }
+
     void gameOverFunctionality()
     {
+        // Runs only for a decided fail, so a stray call cannot turn a won level into a lost one
+        // or advance the fail counters a second time.
+        if (levelOutcome != LevelOutcome.Failed)
+        {
+            return;
+        }
+
         Constants.isGameOver = true;
         Constants.LevelFail = true;
         hudItems.SetActive(false);
@@ -460,41 +505,36 @@
 
         // The fail counter picked depends on the level type. Boss levels count in BossFailedTimes
         // and all other levels in LevelFailedTimes.
-        if (!gameovercalled)
-        {
-            if (LevelInfoManager.Instance.SelectedLevelType == LevelInfoManager.LevelType.Boss)
-            {
-                SmartDiscountManager.Instance.BossFailedTimes++;
+        if (LevelInfoManager.Instance.SelectedLevelType == LevelInfoManager.LevelType.Boss)
+        {
+            SmartDiscountManager.Instance.BossFailedTimes++;
+        }
+        else
+        {
+            SmartDiscountManager.Instance.LevelFailedTimes++;
+        }
+
+        // On the second non-boss failure, the offer is shown and the counter restarts at 0.
+        // The check on the boss counter runs only when this one is below 2.
+        if (SmartDiscountManager.Instance.LevelFailedTimes >= 2)
+        {
+            specialOfferHandler.UpdateSpecialOfferUI();
+            SmartDiscountManager.Instance.LevelFailedTimes = 0;
+        }
+        else if (SmartDiscountManager.Instance.BossFailedTimes >= 1)
+        {
+            // A ShouldShowTryGunScreen value of 1 shows the try-gun offer and keeps
+            // BossFailedTimes. Any other value shows the normal offer and resets
+            // BossFailedTimes.
+            if (SmartDiscountManager.Instance.ShouldShowTryGunScreen == 1)
+            {
+                specialOfferHandler.ShowTryGunOffer();
             }
             else
             {
-                SmartDiscountManager.Instance.LevelFailedTimes++;
-            }
-
-            // On the second non-boss failure, the offer is shown and the counter restarts at 0.
-            // The check on the boss counter runs only when this one is below 2.
-            if (SmartDiscountManager.Instance.LevelFailedTimes >= 2)
-            {
                 specialOfferHandler.UpdateSpecialOfferUI();
-                SmartDiscountManager.Instance.LevelFailedTimes = 0;
-            }
-            else if (SmartDiscountManager.Instance.BossFailedTimes >= 1)
-            {
-                // A ShouldShowTryGunScreen value of 1 shows the try-gun offer and keeps
-                // BossFailedTimes. Any other value shows the normal offer and resets
-                // BossFailedTimes.
-                if (SmartDiscountManager.Instance.ShouldShowTryGunScreen == 1)
-                {
-                    specialOfferHandler.ShowTryGunOffer();
-                }
-                else
-                {
-                    specialOfferHandler.UpdateSpecialOfferUI();
-                    SmartDiscountManager.Instance.BossFailedTimes = 0;
-                }
-            }
-
-            gameovercalled = true;
+                SmartDiscountManager.Instance.BossFailedTimes = 0;
+            }
         }
 
         SoundManager.INSTANCE.StopSound(SoundManager.Sound.PANIC);
@@ -517,15 +557,34 @@
 
     public void lvlComplete()
     {
+        // The first end of the level wins. A completion that arrives after a fail, or a second
+        // completion, schedules nothing, so the fail panel is not replaced and the mission
+        // counters advance once.
+        if (!TryDecideOutcome(LevelOutcome.Completed))
+        {
+            return;
+        }
+
         Invoke("lvlCompleteFunctionality", 2f);
     }
 
     public void ShowLevelCompleteFailScreen()
     {
+        if (!TryDecideOutcome(LevelOutcome.Completed))
+        {
+            return;
+        }
+
         Invoke("lvlCompleteFunctionality", 2f);
     }
     void lvlCompleteFunctionality()
     {
+        // Runs only for a decided completion, so it never overwrites a fail panel.
+        if (levelOutcome != LevelOutcome.Completed)
+        {
+            return;
+        }
+
         // isGameOver is false on this path, while gameOverFunctionality sets it to true. That flag
         // is what tells the two outcomes apart.
         Constants.isGameOver = false;
@@ -584,6 +643,12 @@
     {
         levelFailComplete.gameObject.SetActive(false);
         aim.SetActive(true);
+
+        // Play continues, so the level may end again. Any panel still pending is dropped and the
+        // next end request decides the outcome afresh.
+        CancelInvoke("gameOverFunctionality");
+        CancelInvoke("lvlCompleteFunctionality");
+        levelOutcome = LevelOutcome.None;
     }
     public GameObject headShot;
 
